Tests often need to wait until a script logs something, for example after the stand-in server broadcasts. Today that means hand-writing a condition over the whole output, which also matches lines logged earlier. A timeout then only says "condition not met", not what was awaited. Tests need a direct way to wait for text logged after the wait starts, and timeout messages that name what was missed.

`Until` steps the engine every couple of milliseconds until a caller's predicate holds. After the given number of seconds it throws a `TimeoutException` whose message is "condition not met; output so far:" followed by the whole session output. It has no way to say what it was waiting for. Much of what these tests assert is log text, such as "User Loaded Into GameWorld" or "EnterButtonClicked". So a wait for a server's answer would naturally be `Until(() => game.Output.ToString().Contains(...))`. That has two weaknesses. First, it matches text logged before the wait began, so a second connect or a repeated broadcast passes at once. Second, when it does time out, the message does not say which text was missing.

I plan two related changes. `Until` gets a trailing optional `what` argument that describes the awaited thing. When `what` is given, the timeout message reads "waited Ns for <what>; output so far:". When it is null, the message stays exactly "condition not met; output so far:". Because the new argument comes after `seconds`, every existing call, positional or named, compiles and behaves as before. The second change is a new method, `UntilLogged(text, seconds)`. It records the output's length when it is called and waits until the text appears starting at or after that point. It builds on `Until`, so it keeps the same stepping, sleep and bound, and it passes a description that quotes the text.

I considered giving `Until` a string overload instead. A caller could easily mistake that for waiting on the whole output, and a separate name makes the "only from now on" meaning explicit. I also considered clearing `Output` before waiting. That would destroy log history that later assertions read with `Output.ToString()`, so keeping an offset is the safer choice.

There are edge cases. The search uses `IndexOf` with `StringComparison.Ordinal` starting at the recorded offset, so a match has to begin after the mark. A line that was half written before the call and finished after it does not count, which is acceptable for whole log lines. If the output has not grown since the call, `IndexOf` starts at the current length and returns -1 without throwing. An empty `text` would match at once. Tests should pin down three things: a line logged before the call does not satisfy the wait, a line logged after it does, and the timeout message names the quoted text.

As an example, say the output already holds "User Loaded Into GameWorld\n" and a test wants to see that line again after a second world connect. The hand-written `Until(() => game.Output.ToString().Contains("User Loaded Into GameWorld"))` returns on its first check without stepping a frame. `UntilLogged("User Loaded Into GameWorld")` keeps stepping until a new copy is logged. If no new copy arrives within the default 10 seconds, it throws "waited 10s for \"User Loaded Into GameWorld\" in the output; output so far:" followed by the output.

@@ -71,19 +71,33 @@
             return Get<Text>(name).text;
         }
 
-        /// <summary>Runs frames, letting the servers answer, until the condition holds; fails after a bounded time.</summary>
-        public void Until(Func<bool> condition, double seconds = 10)
+        /// <summary>
+        /// Runs frames, letting the servers answer, until the condition holds; fails after a bounded time. When given,
+        /// <paramref name="what"/> says what was awaited, so the failure names it.
+        /// </summary>
+        public void Until(Func<bool> condition, double seconds = 10, string what = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException("condition not met; output so far:\n" + Output);
+                    string missed = what == null ? "condition not met" : "waited " + seconds + "s for " + what;
+                    throw new TimeoutException(missed + "; output so far:\n" + Output);
                 }
                 EngineHost.Step();
                 Thread.Sleep(2);
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the text is logged after this call; output from before it does not count, so a line the
+        /// scripts log again can be awaited a second time. Fails after a bounded time, naming the text.
+        /// </summary>
+        public void UntilLogged(string text, double seconds = 10)
+        {
+            int from = Output.ToString().Length;
+            Until(() => Output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0, seconds, "\"" + text + "\" in the output");
         }
 
         static int FreePort()
